The JSON reader copes only with a JSONP wrapper that has no name. Real JSONP responses look like `callback({...});`, and these fail with "Invalid JSON markup." at the first letter. Even an unnamed wrapper fails if a semicolon follows its closing parenthesis. Callers should be able to opt in to accepting a callback name, dotted names included, directly before the opening parenthesis, plus one semicolon after the closing one. The only present workaround for the semicolon is tolerating any trailing content, which hides real errors. The option must be off by default, with today's results and errors unchanged.

The reader already has a notion of JSONP: there is an inJsonp flag described as being true inside a wrapper, and state 13 consumes a ')' while that flag is set. What it lacks is the part that makes JSONP recognisable in practice, the callback name. In state 1, before the root, the switch knows '{' and '['; any other character reaching it lands in the default branch and throws ConnectionException2 with code 10232. A name never gets past its first letter.

The far end has a matching gap. Once state 13 has taken the ')' it clears inJsonp, and from then on anything that is not whitespace throws unless allowTrailing is true. A semicolon is the usual last character of such a response, so accepting the name alone would only move the failure from the first character to the last. Both ends have to be handled together for the feature to be useful.

Take `cb({"a":1});` as the example. Under the present lines the 'c' reaches the default branch of state 1 and throws 10232 immediately. With the option on, 'c' moves the parser to state 2, 'b' keeps it there, and '(' sets inJsonp and goes back to state 1, where the '{' opens the root as it would for plain JSON. After the root closes, state 13 takes ')' and moves to state 14, and the ';' is accepted there and returns the parser to state 13.

I want this behind an explicit setting that defaults to false. Callers who feed plain JSON probably rely on a stray leading letter being rejected at once, and quietly widening the grammar would change that. A getter and setter beside the ones for trailing content fit the way this class already exposes its parsing switches. With the setting off, the default branch throws exactly as before, state 2 is never entered, and the ')' leaves state 13 in place, so state 14 is never entered either.

The obvious alternative for the semicolon is to tell callers to use allowTrailing. That is too blunt: it disables the only check state 13 makes, so `cb({"a":1}) garbage` would pass as well. A separate state for the position after the wrapper keeps the check strict while admitting exactly one semicolon. Since that semicolon leads back to state 13 with inJsonp already false, a second one throws unless trailing content is tolerated, as does a second ')'.

I put the name check in state 1 rather than at the very first character because state 1 is where the root is decided, so the decision about what may precede it stays in one place. It also gives a simple guard against nesting. Once '(' has set inJsonp, a further name in state 1 is refused, so `cb(x({}))` throws at the 'x'. The unnamed wrapper probably enters state 1 with the same flag set, so `(x({}))` should be refused in the same way, which a test ought to confirm.

For the characters of a name I accept a letter, '_' or '$' at the start, and also digits and dots afterwards. That covers generated names such as `jQuery123_456` and namespaced ones such as `app.handlers.load`. It is not a full identifier check: `cb.(` passes, and index expressions such as `cbs[0](` do not. I think that is the right trade, because the name is only skipped and nothing downstream depends on its form. A space between the name and '(' is refused as well, which keeps state 2 to one simple decision per character.

There is one consequence for callers who switch the option on. The bare text `true` throws at the 't' today. With the option on, all four letters look like the start of a name, so nothing throws until a character arrives that cannot belong to one; `true` followed by a space throws at the space. If the input simply ends there, state 2 reports nothing by itself. I accept this because the parser sees one character at a time and cannot know earlier whether a '(' will follow.

The semicolon should not depend on whether the wrapper was named. State 14 is reached from the ')' whenever the option is on, so `({"a":1});` is accepted too, whereas today its ';' throws in state 13. Whitespace in state 14 is allowed and does not leave the state, so a line break between ')' and ';' is harmless. The summary on the state field lists the numeric codes, so it has to name the two new ones or it becomes misleading.

Tests should pin down both settings. With the option off, `cb({"a":1});` must still throw 10232, and `({"a":1});` must still throw at the semicolon. With it on, both should parse, along with a dotted name and a name containing digits. A leading digit, a second semicolon, text after the semicolon and a nested name should all throw when trailing content is not tolerated. Plain `{"a":1}` should give the same tree either way.

@@ -13,9 +13,9 @@
 		/// </summary>
 		private int position = 0;
 		/// <summary>
-		/// Parser state: 0 start, 1 before root, 4 property name expected, 5 value expected, 6
-		/// inside name, 7 inside string, 8 number, 9 literal, 10 colon expected, 11 after element,
-		/// 13 after root.
+		/// Parser state: 0 start, 1 before root, 2 inside JSONP callback name, 4 property name
+		/// expected, 5 value expected, 6 inside name, 7 inside string, 8 number, 9 literal, 10
+		/// colon expected, 11 after element, 13 after root, 14 after JSONP wrapper.
 		/// </summary>
 		private int state = 0;
 		/// <summary>
@@ -48,6 +48,8 @@
 		private char previousChar = '\0';
 		// true while inside a JSONP wrapper
 		private bool inJsonp = false;
+		// true to accept a callback name before a JSONP wrapper and a semicolon after it
+		private bool allowJsonpCallback = false;
 		// Escape parsing controls
 		private int escapeCount = 0;
 		private bool unescapeStrings = false;
@@ -171,6 +173,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether a JSONP callback name and closing semicolon are accepted.
+		/// </summary>
+		public bool GetAllowJsonpCallback()
+		{
+			return allowJsonpCallback;
+		}
+
+		/// <summary>
+		/// Sets whether a JSONP callback name and closing semicolon are accepted.
+		/// </summary>
+		public void SetAllowJsonpCallback(bool enabled)
+		{
+			allowJsonpCallback = enabled;
+		}
+
+		/// <summary>
 		/// Gets whether container brackets are emitted as tags.
 		/// </summary>
 		public bool IsEmitting()
@@ -415,7 +433,25 @@
 							OpenContainer(true, 3);
 							break;
 						default:
-							throw new ConnectionException2(10232, "Invalid JSON markup.");
+							// A callback name may stand here only while no wrapper is open.
+							if (!allowJsonpCallback || inJsonp || !IsCallbackChar(c, true))
+							{
+								throw new ConnectionException2(10232, "Invalid JSON markup.");
+							}
+							state = 2;
+							break;
+					}
+					break;
+				// Skipping JSONP callback name
+				case 2:
+					if (c == '(')
+					{
+						inJsonp = true;
+						state = 1;
+					}
+					else if (!IsCallbackChar(c, false))
+					{
+						throw new ConnectionException2(10232, "Invalid JSON markup.");
 					}
 					break;
 				// Parsing property name
@@ -753,6 +789,21 @@
 					if (inJsonp && c == ')')
 					{
 						inJsonp = false;
+						if (allowJsonpCallback)
+						{
+							state = 14;
+						}
+					}
+					else if (!allowTrailing && !IsWhitespace(c))
+					{
+						throw new ConnectionException2(10232, "Invalid JSON markup.");
+					}
+					break;
+				// One semicolon may follow the JSONP wrapper
+				case 14:
+					if (c == ';')
+					{
+						state = 13;
 					}
 					else if (!allowTrailing && !IsWhitespace(c))
 					{
@@ -938,6 +989,12 @@
 			return c >= '0' && c <= '9' || c == '-' || c == '+' || c == '.' || c == 'e' || c == 'E';
 		}
 
+		private bool IsCallbackChar(char c, bool first)
+		{
+			// Digits and dots may not start a callback name.
+			return char.IsLetter(c) || c == '_' || c == '$' || !first && (char.IsDigit(c) || c == '.');
+		}
+
 		private bool IsTerminator(char c)
 		{
 			return c == ',' || c == '}' || c == ']';
